When a product holds its package sizes or weight in only one measurement system, choosing the other system shows empty boxes, although the figures are known. The user has to convert them by hand, or may take the product to have no dimensions.

Selecting a measurement system should give that system any size it lacks, and its weight when both weight parts are empty, worked out from the other system. The results become part of the product's own values. Figures already present must stay as they are, and clearing the selection must fill nothing.

The product keeps two parallel sets of measurements, one English and one metric, and MeasurementSystem decides which set the Mapped properties expose. The two sets are kept in step only when a value is typed through a Mapped setter. The MeasurementSystem setter stores the new name, sets IsDirty and raises change notification for the five Mapped properties. Its own comment says that the stored values are not converted when the system changes.

That works as long as both sets are populated. It falls short when only one is, which can easily happen because PackageLength, MetricPackageLength and the rest are ordinary public properties that can be assigned one at a time. Nothing in the MeasurementSystem setter notices that the side being selected is blank while the other side holds a perfectly good figure.

Take a product with MeasurementSystem set to English, PackageLength 10 and MetricPackageLength null. Today, assigning Metric leaves both fields alone, so MappedPackageLength moves from 10 to null and a bound text box goes blank. With the new behaviour the same assignment finds MetricPackageLength empty, computes 10 times 2.54, stores 25.4 there, and MappedPackageLength reads 25.4. PackageLength is still 10.

The reverse direction matters equally. With MetricPackageWidth 25.4, PackageWidth null and English being selected, the present lines show nothing for the width. The new lines divide by 2.54 and store 10 in PackageWidth, leaving the metric 25.4 untouched. If PackageWidth already holds 9, it stays 9 even though the two sides disagree, because I have no grounds for deciding that a stored figure is the wrong one.

One alternative is to convert everything on every switch, overwriting the side being selected. I reject that because conversion rounds. The weight is held as a major and a minor part, and the existing comments speak of pounds plus ounces and kilograms plus grams, so repeated switching could shift a weight the user typed exactly. Filling only blanks means the first switch does the work and later switches find both sides populated.

Another alternative is to leave the fields alone and have the Mapped getters fall back to a converted value. That would make the display look right while the metric fields themselves stayed null, so any code reading MetricPackageLength directly would still find nothing. The Mapped setters already establish that both fields are stored, so storing the filled value follows the same rule. The consequence is that such figures probably get saved along with the product, which is what the task asks for.

The filling belongs in the MeasurementSystem setter, after the name is stored and before the Mapped notifications go out. Placed after them, a bound control could read the blank value and have no reason to refresh from that notification. The step assigns through the ordinary properties, and since the system setter has already set IsDirty by then, the dirty state after a switch is no different from what it is now.

Sizes are independent of one another, so each is filled on its own: a product with a metric length but no metric width gets only the width. Weight is different, because its major and minor parts describe one quantity. If the selected side has 3 in the major part and null in the minor, that already means something, and borrowing a minor part from the other system would mix two weights. I therefore fill the weight only when both parts on the selected side are null.

The weight conversion already exists in SetWeights, but it picks its direction from MeasurementSystem: English selected means English is the source. That suits a user typing into the selected side. For filling, the direction is the opposite, since the selected side is the empty one, and calling SetWeights as it stands would read the blank English parts and clear the metric ones. I separate the direction from the selection: ConvertWeights takes a flag for its source, and SetWeights passes the same comparison it makes today. The conversion arithmetic itself does not need to change.

Calling SetWeights before storing the new name, while the old system is still in force, would avoid the flag. It fails when there was no old system: a null name counts as metric, so a product with only English weights that goes from no selection to Metric would read blank metric parts as its source. An explicit source is clearer and covers that case.

The sizes need the same two formulas that are now written out three times, once in each of the length, width and height setters. Adding six more copies would be a poor way to do this, so I put each formula in a small helper that passes null through. The setters can then drop their separate null branch: null in either system still clears both fields, 10 under English still stores 10 and 25.4, and the arithmetic still goes through double with the same factor, so typed sizes give the results they give today.

A blank MeasurementSystem needs its own decision. The existing comparisons treat anything that is not the English name as metric, so without a guard, clearing the selection would quietly fill the metric side. No system has been chosen at that point, so the step returns early for null, empty or whitespace. Any other name that is not English follows the metric path, in agreement with how the size setters branch. Zero is a real value and is neither replaced nor treated as missing.

Loading deserves a check. The listing builder constructs a product and calls Init with a data row, and Init probably assigns the system through this same setter. If it does so before the sizes and weights, which I expect but want to confirm, a fresh product has nothing to convert at that moment and a reused one has its fields overwritten straight afterwards. A loaded product then keeps exactly what was stored, and filling happens only on a later selection.

Tests should pin the 10 to 25.4 and 25.4 to 10 cases, and that a second switch back leaves the original figure equal to what it was. They should also cover a populated side that disagrees and is kept, a weight with only one part present on the selected side, a weight with both parts empty, and a null selection that fills nothing. One more should subscribe to the change notification and read MappedPackageLength inside the handler for that name, to hold the filling ahead of the notification. The comment on MeasurementSystem has to change too, since its claim that nothing is converted stops being true.

@@ -130,15 +130,74 @@
         #region private methods
 
         /// <summary>
-        /// Converts the weight held in the selected system into the other system, treating English
-        /// as pounds plus ounces and metric as kilograms plus grams. The Mapped weight setters call
-        /// it after storing the edited part. It writes only the opposite system's fields, so it
-        /// never calls itself again. Any MeasurementSystem other than the English name, including
-        /// null, takes the metric branch.
+        /// Gives the selected system the sizes and weight it lacks by converting them from the
+        /// other system. Values already present are kept, so switching back and forth does not
+        /// build up rounding. The weight is filled only when both of its parts are empty, because
+        /// the two parts describe one quantity. A blank MeasurementSystem fills nothing.
+        /// </summary>
+        private void FillMissingMeasurements()
+        {
+            if (string.IsNullOrWhiteSpace(MeasurementSystem))
+            {
+                return;
+            }
+
+            if (MeasurementSystem == eBayAPIManager.ebaySvc.MeasurementSystemCodeType.English.ToString())
+            {
+                PackageLength = PackageLength ?? CentimetersToInches(MetricPackageLength);
+                PackageWidth = PackageWidth ?? CentimetersToInches(MetricPackageWidth);
+                PackageHeight = PackageHeight ?? CentimetersToInches(MetricPackageHeight);
+                if (WeightMajor == null && WeightMinor == null)
+                {
+                    ConvertWeights(false);
+                }
+            }
+            else
+            {
+                MetricPackageLength = MetricPackageLength ?? InchesToCentimeters(PackageLength);
+                MetricPackageWidth = MetricPackageWidth ?? InchesToCentimeters(PackageWidth);
+                MetricPackageHeight = MetricPackageHeight ?? InchesToCentimeters(PackageHeight);
+                if (MetricWeightMajor == null && MetricWeightMinor == null)
+                {
+                    ConvertWeights(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts at 2.54 cm per inch, going through double; null stays null.
+        /// </summary>
+        private static decimal? InchesToCentimeters(decimal? inches)
+        {
+            return inches == null ? (decimal?)null : Convert.ToDecimal((double)inches.Value * 2.54);
+        }
+
+        /// <summary>
+        /// The reverse of InchesToCentimeters; null stays null.
+        /// </summary>
+        private static decimal? CentimetersToInches(decimal? centimeters)
+        {
+            return centimeters == null ? (decimal?)null : Convert.ToDecimal((double)centimeters.Value / 2.54);
+        }
+
+        /// <summary>
+        /// Converts the weight held in the selected system into the other system. The Mapped weight
+        /// setters call it after storing the edited part. Any MeasurementSystem other than the
+        /// English name, including null, counts as metric.
         /// </summary>
         private void SetWeights()
         {
-            if (MeasurementSystem == eBayAPIManager.ebaySvc.MeasurementSystemCodeType.English.ToString())
+            ConvertWeights(MeasurementSystem == eBayAPIManager.ebaySvc.MeasurementSystemCodeType.English.ToString());
+        }
+
+        /// <summary>
+        /// Rebuilds the weight of one system from the other, treating English as pounds plus ounces
+        /// and metric as kilograms plus grams. English is the source when fromEnglish is true,
+        /// metric otherwise. Only the fields of the opposite system are written.
+        /// </summary>
+        private void ConvertWeights(bool fromEnglish)
+        {
+            if (fromEnglish)
             {
                 // When both English parts are empty, the metric parts are cleared as well, so both
                 // systems stay empty together.
@@ -469,9 +528,9 @@
         }
 
         /// <summary>
-        /// The five Mapped* getters read this value, so they are re-notified here. The stored
-        /// English and metric values are not converted when the system changes; the getters only
-        /// switch which of the two they return.
+        /// The five Mapped* getters read this value, so they are re-notified here. Sizes and weight
+        /// that the selected system lacks are first filled in from the other system; stored values
+        /// are never overwritten, and the getters switch which of the two they return.
         /// </summary>
         public string MeasurementSystem
         {
@@ -483,6 +542,9 @@
             {
                 SetNotifyingProperty(ref _measurementSystem, value);
                 IsDirty = true;
+
+                // Must run before the notifications, so that bound controls read the filled values.
+                FillMissingMeasurements();
 
                 OnPropertyChanged("MappedPackageLength");
                 OnPropertyChanged("MappedPackageWidth");
@@ -913,77 +975,62 @@
             }
             set
             {
-                if (value == null)
+                if (MeasurementSystem == eBayAPIManager.ebaySvc.MeasurementSystemCodeType.English.ToString())
                 {
                     PackageLength = value;
+                    MetricPackageLength = InchesToCentimeters(value);
+                }
+                else
+                {
+                    PackageLength = CentimetersToInches(value);
                     MetricPackageLength = value;
                 }
-                else if (MeasurementSystem == eBayAPIManager.ebaySvc.MeasurementSystemCodeType.English.ToString())
-                {
-                    PackageLength = value;
-                    MetricPackageLength = Convert.ToDecimal((double)value.Value * 2.54);
+            }
+        }
+
+        /// <summary>
+        /// Same paired English and metric handling as MappedPackageLength, applied to width.
+        /// </summary>
+        public decimal? MappedPackageWidth
+        {
+            get
+            {
+                return MeasurementSystem == eBayAPIManager.ebaySvc.MeasurementSystemCodeType.English.ToString() ? PackageWidth : MetricPackageWidth;
+            }
+            set
+            {
+                if (MeasurementSystem == eBayAPIManager.ebaySvc.MeasurementSystemCodeType.English.ToString())
+                {
+                    PackageWidth = value;
+                    MetricPackageWidth = InchesToCentimeters(value);
                 }
                 else
                 {
-                    PackageLength = Convert.ToDecimal((double)value.Value / 2.54);
-                    MetricPackageLength = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same paired English and metric handling as MappedPackageLength, applied to width.
-        /// </summary>
-        public decimal? MappedPackageWidth
-        {
-            get
-            {
-                return MeasurementSystem == eBayAPIManager.ebaySvc.MeasurementSystemCodeType.English.ToString() ? PackageWidth : MetricPackageWidth;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    PackageWidth = value;
+                    PackageWidth = CentimetersToInches(value);
                     MetricPackageWidth = value;
                 }
-                else if (MeasurementSystem == eBayAPIManager.ebaySvc.MeasurementSystemCodeType.English.ToString())
-                {
-                    PackageWidth = value;
-                    MetricPackageWidth = Convert.ToDecimal((double)value.Value * 2.54);
+            }
+        }
+
+        /// <summary>
+        /// Same paired English and metric handling as MappedPackageLength, applied to height.
+        /// </summary>
+        public decimal? MappedPackageHeight
+        {
+            get
+            {
+                return MeasurementSystem == eBayAPIManager.ebaySvc.MeasurementSystemCodeType.English.ToString() ? PackageHeight : MetricPackageHeight;
+            }
+            set
+            {
+                if (MeasurementSystem == eBayAPIManager.ebaySvc.MeasurementSystemCodeType.English.ToString())
+                {
+                    PackageHeight = value;
+                    MetricPackageHeight = InchesToCentimeters(value);
                 }
                 else
                 {
-                    PackageWidth = Convert.ToDecimal((double)value.Value / 2.54);
-                    MetricPackageWidth = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same paired English and metric handling as MappedPackageLength, applied to height.
-        /// </summary>
-        public decimal? MappedPackageHeight
-        {
-            get
-            {
-                return MeasurementSystem == eBayAPIManager.ebaySvc.MeasurementSystemCodeType.English.ToString() ? PackageHeight : MetricPackageHeight;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    PackageHeight = value;
-                    MetricPackageHeight = value;
-                }
-                else if (MeasurementSystem == eBayAPIManager.ebaySvc.MeasurementSystemCodeType.English.ToString())
-                {
-                    PackageHeight = value;
-                    MetricPackageHeight = Convert.ToDecimal((double)value.Value * 2.54);
-                }
-                else
-                {
-                    PackageHeight = Convert.ToDecimal((double)value.Value / 2.54);
+                    PackageHeight = CentimetersToInches(value);
                     MetricPackageHeight = value;
                 }
             }
